When the skybox material for a track's configured name cannot be loaded for the current weather, the failure is only logged and the scene keeps whatever sky it already had, possibly none or one from another weather. Let a scene list optional substitute skybox names, tried in order with the same weather template until one loads. Look for substitutes in the asset bundle first and then in Resources, since shared skies may not ship in every bundle. Warn when a substitute is used, and check the listed names at startup as the main name is checked. Scenes listing none must behave as today.

SetWeather formats the weather's SkyboxTemplate with skyboxName and hands the path to SetSkybox. SetSkybox returns a bool that says whether a material was applied, and SetWeather throws that answer away. So the class already knows when a sky could not be loaded, but nothing acts on it. The player sees whatever sky was there before, and the only trace is a line in the log.

The failure I care about most is in the bundle branch. After LoadAsset gives null, the code logs that it failed to load the asset and returns false. RenderSettings.skybox is only assigned further down, so it keeps its old value. Awake checks that RenderSettings.skybox is null, which suggests scenes are expected to start without one, so on a first weather the result is probably no sky at all. On a later weather it is the sky of the previous one, which is worse in a way because it looks deliberate.

The need follows from the way the path is built. One name per scene is combined with one template per weather, so every pairing has to exist as a material. Adding a weather means adding a sky for each name in use, and one omission leaves a scene without its sky. A shared, plainer sky that suits the weather is a much better outcome than none, and the template already gives me a way to ask for it.

I therefore want a serialized list, fallbackSkyboxNames, beside skyboxName. Each entry goes through the same template as the main name, so a substitute still belongs to the current weather. An alternative is a single Material reference in the inspector, which is simpler, but it would show the same sky in rain and sunshine and would bypass the weather entirely. A list instead of one string costs only a loop and lets a scene prefer a close relative before a generic sky.

Take a template of "Skies/Rain/{0}", a skyboxName of "Harbor" and a bundle without that material. At present SetSkybox receives "Skies/Rain/Harbor", LoadAsset returns null, the warning is logged, false comes back and SetWeather ends there. With "Common" as the only fallback, the same first attempt fails with the same warning, then SetFallbackSkybox builds "Skies/Rain/Common" and tries that. If it loads, it becomes the skybox and a further warning names both "Common" and "Harbor".

Where a fallback is looked up needs some thought. A bundle tied to a scene probably carries that scene's own sky and not the shared one, so a fallback searched for only in the bundle would often fail for the same reason as the main name. Resources is the natural home for something shared. I want the bundle tried first, so a bundle can still supply its own version of the substitute, and Resources tried second when the bundle lacks the material.

The main name must not gain that second lookup by accident. Today a main sky missing from a loaded bundle is a failure, and finding a stale copy in Resources would change what existing scenes show. That is why SetSkybox takes a resourcesAfterBundle argument: SetWeather passes false for skyboxName, and only the fallback loop passes true. In the failing branch the return value becomes resourcesAfterBundle && SetSkyboxFromResources(skyboxPath), which is plain false for the main name, exactly as it is now.

Passing the full path to SetSkyboxFromResources in that branch is right, because its summary says it loads by path relative to a Resources folder, whereas the bundle is asked for assetName. In the example the bundle is probably asked for "Common", given the last-slash search the comment in SetSkybox mentions, while Resources is asked for "Skies/Rain/Common". If that also fails, the method returns false and leaves the current skybox in place, so the loop can simply move on to the next name.

The default is an empty array, and with it the loop body never runs. A scene that has never set the field goes through SetWeather as before: one attempt, the same warning on failure, and no new message. Assets saved before the field existed should come up with the initializer's empty array, since Unity has no stored value to put over it. I do not add a null check for the array for that reason.

An empty entry is easy to create, because growing an array in the inspector can leave blank slots. Formatting the template with an empty string would give "Skies/Rain/", which names no sensible asset, so the loop skips such entries instead of logging a confusing load failure. It carries on to the next entry, so a blank first slot does not disable a good second one.

Awake is the place where configuration mistakes are reported, and a backslash in skyboxName is already checked there. The fallback names deserve the same care, with the index in the label so that the wrong slot can be found. I also report an entry equal to skyboxName. It would mostly repeat the attempt that just failed, though it would also reach Resources, so it is more likely a slip than a plan. It is reported but not skipped, since trying it does no harm.

For callers nothing changes in shape. RaceController passes the record for raceInfo.WeatherId to SetWeather and gets nothing back, and that stays so; the signature is the same and the new field is private. What can differ is the sky on screen, and only where a scene lists substitutes and its main sky fails. The message for a substitute in use is a warning and not a plain log, because the missing material is still a content error that someone should mend.

A test should pin down the order and the boundary between the two lookups. With a bundle lacking "Harbor" and Resources holding "Skies/Rain/Harbor", an empty list must leave the skybox untouched. With fallbacks "Missing" and "Common" and only "Common" available in Resources, "Common" must be applied. When "Harbor" loads from the bundle, no fallback should be attempted. A blank entry ahead of "Common" must not prevent it from being reached, and a list in which nothing loads must leave the current skybox as it was.

@@ -3,6 +3,10 @@
  * the configured skyboxName to build a path. The material is taken from the asset bundle named by
  * assetBundleKey, or from Resources when there is no bundle manager or no bundle. SetWeather may
  * be called before Start; in that case the info is stored and applied once Start has run.
+ *
+ * When the material for skyboxName cannot be loaded, the fallbackSkyboxNames are tried in order with
+ * the same template. A fallback missing from the bundle is also looked up in Resources, so that
+ * shared skies do not have to be packed into every bundle.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -16,6 +20,12 @@
     {
         [SerializeField]
         private string skyboxName = string.Empty;
+        /// <summary>
+        /// Optional names tried in order, with the same weather template, when the material for
+        /// skyboxName cannot be loaded. With no names the current skybox stays after a failure.
+        /// </summary>
+        [SerializeField]
+        private string[] fallbackSkyboxNames = new string[0];
         [SerializeField]
         protected string assetBundleKey = string.Empty;
         [Inject]
@@ -38,6 +48,25 @@
                 this.Check("RenderSettings.skybox", RenderSettings.skybox == null);
             }
             this.Check("assetBundleKey", !string.IsNullOrEmpty(this.assetBundleKey));
+            this.CheckFallbackSkyboxNames();
+        }
+
+        /// <summary>
+        /// Reports fallback entries that are probably mistakes: empty ones, ones written with a
+        /// backslash, and ones that repeat skyboxName.
+        /// </summary>
+        private void CheckFallbackSkyboxNames()
+        {
+            for (int i = 0; i < this.fallbackSkyboxNames.Length; i++)
+            {
+                string fallbackName = this.fallbackSkyboxNames[i];
+                string label = string.Format("fallbackSkyboxNames[{0}]", i);
+                if (this.Check(label, !string.IsNullOrEmpty(fallbackName)))
+                {
+                    this.Check(label + "' contains symbol '\\", !fallbackName.Contains("\\"));
+                    this.Check(label + "' repeats 'skyboxName", fallbackName != this.skyboxName);
+                }
+            }
         }
 
         protected override void Start()
@@ -73,11 +102,18 @@
                 return;
             }
 
-            // The template's {0} placeholder receives skyboxName.
-            this.SetSkybox(string.Format(weatherInfo.SkyboxTemplate, this.skyboxName));
+            // The template's {0} placeholder receives skyboxName, or a fallback name if that fails.
+            if (!this.SetSkybox(string.Format(weatherInfo.SkyboxTemplate, this.skyboxName), false))
+            {
+                this.SetFallbackSkybox(weatherInfo.SkyboxTemplate);
+            }
         }
 
-        private bool SetSkybox(string skyboxPath)
+        /// <summary>
+        /// Returns whether a material was found and applied. resourcesAfterBundle allows a lookup in
+        /// Resources when the bundle is there but does not contain the material.
+        /// </summary>
+        private bool SetSkybox(string skyboxPath, bool resourcesAfterBundle)
         {
             // Normalizes separators so that the last-slash search below and Resources paths both
             // see forward slashes.
@@ -109,11 +145,34 @@
             if (mat == null)
             {
                 Debug.LogWarningFormat(this, "SkyboxManager failed to load '{0}' skybox", assetName);
-                return false;
+                // Resources needs the whole path, not just the asset name used for the bundle.
+                return resourcesAfterBundle && SetSkyboxFromResources(skyboxPath);
             }
             RenderSettings.skybox = mat;
             Debug.LogFormat("SkyboxManager applyed '{0}' skybox from AssetBundle", assetName);
             return true;
+        }
+
+        /// <summary>
+        /// Applies the first fallback whose material loads for the given weather template. When none
+        /// does, the current skybox is left in place.
+        /// </summary>
+        private void SetFallbackSkybox(string skyboxTemplate)
+        {
+            foreach (string fallbackName in this.fallbackSkyboxNames)
+            {
+                // An empty entry would only format the template into a meaningless path.
+                if (string.IsNullOrEmpty(fallbackName))
+                {
+                    continue;
+                }
+
+                if (this.SetSkybox(string.Format(skyboxTemplate, fallbackName), true))
+                {
+                    Debug.LogWarningFormat(this, "SkyboxManager used fallback '{0}' instead of '{1}' skybox", fallbackName, this.skyboxName);
+                    return;
+                }
+            }
         }
 
         /// <summary>
